When the settings overlay opens or closes without its submenu, or opens with no default selectable to focus, it silently skips that work. Please make each case show up as a console warning that identifies the object, so broken scene wiring can be diagnosed. Overlay behaviour must not otherwise change.

Open only moves focus when the submenu's DefaultSelectable is not null, and only touches the submenu at all when there is one. Close likewise retracts and closes the SettingsScreenNavigation screens only inside its null check. None of these checks has an alternative branch, so a missing reference leaves no trace. The DefaultSelectable case is the nastiest: a mouse user notices nothing, while someone on keyboard or gamepad has no starting point inside the submenu, and nothing points at the cause.

I keep the checks and give each one an else branch that warns. Throwing, or returning early, would change what happens today: in Close the root still slides out after a skipped submenu, and that has to continue. A warning fits better than an error because the overlay carries on in a reduced form. Each message carries the object's name for player logs and passes the component as context, so clicking the entry in the editor leads to the right object. The texts differ by consequence: no submenu to open, nothing focused, or screens not closed.

Take a submenu that is present with DefaultSelectable null. Under the present lines Open skips SetSelectedGameObject and ends without a word; under the new ones it still skips that call but logs one warning about the missing default selectable. With settingsButton null, Close currently goes straight to SlideOut; afterwards it logs one warning and then reaches the same SlideOut. With both references set, neither method logs anything new.

Unity's null comparison is also true for destroyed objects, so the submenu messages say missing or destroyed and don't blame the inspector alone. The warnings repeat on every call, which I accept because these methods follow user actions rather than running per frame. A test should expect exactly one warning per Open without a default selectable, one per Open or Close without a submenu, and none when everything is wired.

@@ -88,6 +88,17 @@
                 // Gives keyboard or gamepad navigation a starting point inside the submenu.
                 EventSystem.current.SetSelectedGameObject(settingsButton.DefaultSelectable.gameObject);
             }
+            else
+            {
+                // Easy to miss with a mouse, but keyboard and gamepad users are left without focus.
+                UnityEngine.Debug.LogWarning("MainMenuOverlayController on '" + name
+                    + "': opened, but the settings submenu has no default selectable, so nothing was focused.", this);
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("MainMenuOverlayController on '" + name
+                + "': opened, but the settings submenu is missing or destroyed, so there is no submenu to show.", this);
         }
     }
 
@@ -99,6 +110,12 @@
         {
             settingsButton.Retract(0.05f);
             foreach (var screen in settingsButton.GetComponentsInChildren<SettingsScreenNavigation>()) screen.CloseScreen();
+        }
+        else
+        {
+            // The overlay itself still closes below; only the submenu's own clean-up is skipped.
+            UnityEngine.Debug.LogWarning("MainMenuOverlayController on '" + name
+                + "': closing, but the settings submenu is missing or destroyed, so its screens were not closed.", this);
         }
 
         _rootTweener.SlideOut();
